Once a session entry is built, callers cannot tell whether the session's sectors ran all the way to the end of its area or stopped at a sector without the session's stamp. A session that fills its whole area may have run out of room, and the converter should be able to report that.

FindSectors walks forward from the descriptor's start sector while `sector < limitSector` and the sector is valid for the session's time of run. The loop ends for one of two reasons: it meets a sector that does not carry the stamp, or it reaches `limitSector`, the first sector of the next session or the end of the file. `sector - first` is kept, as `m_SectorsCount`. The limit is not stored anywhere, so the reason the loop stopped is lost. A caller that sees SectorsCount cannot tell a session that stopped early from one that used every sector it had. For a linear recording the second case likely means the recorder hit the next session or the end of the file. For a circular one it means the whole area was reused.

The loop already knows the answer when it finishes. If `sector == limitSector`, the run reached the limit. I record that in a new boolean and expose it as a read-only property next to IsCircular. Another option is to store `limitSector` itself and let callers compare. But the limit is an internal detail of how BtrInfo lays out sessions, and the yes/no answer is what a display needs. Nothing already computed changes: SectorsCount, Start, End and IsCircular keep their values. BtrSessionReader's modulo arithmetic is untouched.

An empty area is the edge case. If `limitSector <= first`, the loop never runs, `sector` stays at `first`, and the count is 0. I only call the area full when at least one sector was read (`sector > first`), so a zero-length area is not reported as full. A limit below `first` gives `sector != limitSector` and therefore false.

Take first = 10 and limit = 20. If all of sectors 10 to 19 are valid, the loop ends with sector = 20, the count is 10, and the new flag is true. If sector 19 fails IsValid, the count is 9 and the flag is false. If only 10 to 14 are valid, the count is 5 and the flag is false. A test should pin both a run that reaches the limit and one cut short by an invalid sector, plus an empty session reporting false.

@@ -27,6 +27,12 @@
         private SessionLocation m_Start;
         private SessionLocation m_End;
         private bool m_IsCircular;
+
+        /// <summary>
+        /// True when the run carries the session's stamp up to the limit sector, so the session
+        /// used every sector of its area.
+        /// </summary>
+        private bool m_IsAreaFull;
 
         #endregion Attributes
 
@@ -73,6 +79,7 @@
 
             m_SectorsCount = sector - first;
             m_IsCircular = (oldest != first);
+            m_IsAreaFull = (sector == limitSector) && (sector > first);
             m_Start = new SessionLocation(oldest, m_Description.StartLocation.CreatorID);
             m_End = new SessionLocation(m_IsCircular ? oldest - 1 : Math.Max(first, sector - 1), m_Description.StartLocation.CreatorID);
         }
@@ -121,6 +128,14 @@
             get { return m_IsCircular; }
         }
 
+        /// <summary>
+        /// Whether the session's sectors reach the next session's start sector or the end of the file
+        /// </summary>
+        public bool IsAreaFull
+        {
+            get { return m_IsAreaFull; }
+        }
+
         #endregion Properties
     }
 }
